The tests for the operation type component hold every row under one source, 'P299'. An operation type is found by source and number together, yet nothing would fail if the component looked up the number alone, or took an income source name from another source. The view's Modificar and Eliminar buttons are also pressed only for type 29, so a fixed number in their address would pass. We want cases where two sources share the same type number and income source number, and we want the buttons checked on a second type. All present checks must stay.

The set-up writes two operation types, 29 and 30, and one income source, 2990, all with 'P299' in CveFteMT. The helper that draws the component fixes "P299" in the array it gives to componentprepare and lets the caller choose only the type. So every draw asks for the same source, and the tests put no row under any other source that could be confused with it.

That matters because the key has two parts. If the lookup dropped the source and matched only on TipoOperacionTrasDomId, then 29 would still find DONACION ENTRE PARIENTES among the rows written here, and 30 would still find PERMUTA SIN FUENTE. The same holds for the income source name: 2990 is written once, so a lookup on CveFteIng alone gives DERECHOS DE TRASLADO 299 just as a correct one does. The opening comment says the cursor is written in another database's SQL with "?" placeholders, and in such a query a lost or misplaced condition is an easy mistake to make.

The remedy is a rival row that differs only in its source. I give 'Q299' its own type 29, HERENCIA ENTRE CONYUGES, with 7.25 as its percentage, and its own income source 2990, DERECHOS DE HERENCIA 299. With these in place, a lookup by number alone has two candidates and cannot answer rightly for both sources. Drawing 29 for 'Q299' must show the inheritance texts and none of the donation ones, and drawing 29 for 'P299' must show the reverse. Checking both directions matters, since a lookup that simply takes the first match would satisfy one of them.

Type 30 offers a sharper case at little cost. It points at income source 4444, which the present rows do not define anywhere. I define 4444 under 'Q299' only, as DERECHOS AJENOS 299. For 'P299' it is still a source that does not stand, so the type must show without that name. If the name were fetched by number only, the foreign text would appear and the test would catch it. I also draw 30 for 'Q299', which has no such type, and expect no PERMUTA SIN FUENTE.

To ask for another source, Draw takes it as an optional second argument that defaults to "P299". Draw( 29) therefore passes the same array as today, and Draw( 29, "Q299") changes only its third element. A second helper would repeat the whole HttpContext set-up and its clearing in the finally block, which is a poor price for one string. The set-up must also delete the rows of both sources before inserting, or a second run would meet the 'Q299' rows left by the first.

The view test has a similar blind spot. It opens P299,29 and expects addresses ending in UPD,EVMEVAN,29 and DLT,EVMEVAN,29, so a view that always sent 29 would pass. I turn it into a theory over 29 and 30, each with its description. For 30 the page must show PERMUTA SIN FUENTE, and the buttons must lead to UPD,EVMEVAN,30 and DLT,EVMEVAN,30. The title check and the way the form is gathered from the page apply to both rows unchanged. A loop inside the fact would also do, but a theory reports which type failed.

I keep EVMEVAN in the expected addresses exactly as it stands. It is not the source in the page's own address, so it probably comes from the signed-in session, and I do not want to guess what the buttons should carry for 'Q299'. For that source I only check that the view draws the right type 29 and not the donation one.

One assumption still has to be checked when the tests run: that both tables accept the same number under two sources. CveFteMT leads the column list in both inserts, so a joint key is very likely. Finally, the opening comment speaks only of type 29 of 'P299', so it has to name the second source too.

@@ -10,27 +10,32 @@
 // Part 299: the operation type component htipooperaciontrasdomqroogeneral, whose cursor is written in
 // another database's SQL (backtick names, "?" placeholders, the views of db/299.sql). Its view
 // hviewtipooperaciontrasdomqroo draws it; directly at its URL it refuses to draw alone, and drawn in
-// process as a holding page would draw it, on the type 29 of the source 'P299'.
+// process as a holding page would draw it, on the types 29 and 30 of the source 'P299' and on the type 29 of the
+// source 'Q299', which shares its number and the number of its income source.
 public class Part299Tests
 {
    public Part299Tests( )
    {
-      Site.Exec( "DELETE FROM coqtipooperaciontrasdom WHERE CveFteMT = 'P299'; DELETE FROM coqfteingresos WHERE CveFteMT = 'P299';" +
-            "INSERT INTO coqfteingresos (CveFteMT, CveFteIng, DesFteIng) VALUES ('P299', 2990, 'DERECHOS DE TRASLADO 299');" +
+      Site.Exec( "DELETE FROM coqtipooperaciontrasdom WHERE CveFteMT IN ('P299', 'Q299');" +
+            "DELETE FROM coqfteingresos WHERE CveFteMT IN ('P299', 'Q299');" +
+            "INSERT INTO coqfteingresos (CveFteMT, CveFteIng, DesFteIng) VALUES ('P299', 2990, 'DERECHOS DE TRASLADO 299')," +
+            " ('Q299', 2990, 'DERECHOS DE HERENCIA 299')," +
+            " ('Q299', 4444, 'DERECHOS AJENOS 299');" +
             "INSERT INTO coqtipooperaciontrasdom (CveFteMT, TipoOperacionTrasDomId, TipoOperacionTrasDomDescripcion, TipoOperacionTrasDomExplicacion," +
             " TipoOperacionTrasDomNumMes, TipoOperacionTrasDomPorcentaje, TipoOperacionTrasDomFteIngId) VALUES" +
             " ('P299', 29, 'DONACION ENTRE PARIENTES', 'Se cobra sobre el valor mas alto', 3, 12.5, 2990)," +
-            " ('P299', 30, 'PERMUTA SIN FUENTE', '', 0, 0, 4444);");
+            " ('P299', 30, 'PERMUTA SIN FUENTE', '', 0, 0, 4444)," +
+            " ('Q299', 29, 'HERENCIA ENTRE CONYUGES', 'Se cobra sobre el valor catastral', 6, 7.25, 2990);");
    }
 
-   static string Draw( short type)
+   static string Draw( short type, string source = "P299")
    {
       var output = new StringWriter();
       HttpContext.Current = new HttpContext( new HttpRequest( "", "http://127.0.0.1/htipooperaciontrasdom.aspx", ""), new HttpResponse( output));
       try
       {
          var component = new htipooperaciontrasdomqroogeneral();
-         component.componentprepare( new Object[] {"W0029", "", "P299", type});
+         component.componentprepare( new Object[] {"W0029", "", source, type});
          component.componentdraw();
       }
       finally
@@ -59,16 +64,42 @@
       Assert.DoesNotContain( "DONACION ENTRE PARIENTES", Draw( 31));
    }
 
-   // Its view hviewtipooperaciontrasdomqroo draws it; Modificar and Eliminar go to ttipooperaciontrasdomqroo.
+   // The number alone does not make the type: 'Q299' has a 29 of its own, with an income source 2990 of its own.
    [Fact]
-   public void ItsViewDrawsTheTypeAndItsButtonsGoToTheTransaction( )
+   public void TheSameNumberUnderAnotherSourceIsAnotherType( )
    {
-      string page = Site.Send( "hviewtipooperaciontrasdomqroo.aspx?P299,29", Site.SignedIn).Body;
+      var html = Draw( 29, "Q299");
+      Assert.Contains( "HERENCIA ENTRE CONYUGES", html);
+      Assert.Contains( "Se cobra sobre el valor catastral", html);
+      Assert.Contains( "DERECHOS DE HERENCIA 299", html);
+      Assert.Contains( "7.25", html);
+      Assert.DoesNotContain( "DONACION ENTRE PARIENTES", html);
+      Assert.DoesNotContain( "DERECHOS DE TRASLADO 299", html);
+      html = Draw( 29);
+      Assert.DoesNotContain( "HERENCIA ENTRE CONYUGES", html);
+      Assert.DoesNotContain( "DERECHOS DE HERENCIA 299", html);
+      // The income source 4444 stands only under 'Q299', which has no type 30.
+      Assert.DoesNotContain( "DERECHOS AJENOS 299", Draw( 30));
+      Assert.DoesNotContain( "PERMUTA SIN FUENTE", Draw( 30, "Q299"));
+
+      string page = Site.Send( "hviewtipooperaciontrasdomqroo.aspx?Q299,29", Site.SignedIn).Body;
+      Assert.Contains( "HERENCIA ENTRE CONYUGES", page);
+      Assert.DoesNotContain( "DONACION ENTRE PARIENTES", page);
+   }
+
+   // Its view hviewtipooperaciontrasdomqroo draws it; Modificar and Eliminar go to ttipooperaciontrasdomqroo, on the type shown.
+   [Theory]
+   [InlineData( 29, "DONACION ENTRE PARIENTES")]
+   [InlineData( 30, "PERMUTA SIN FUENTE")]
+   public void ItsViewDrawsTheTypeAndItsButtonsGoToTheTransaction( int type, string description)
+   {
+      string address = "hviewtipooperaciontrasdomqroo.aspx?P299," + type;
+      string page = Site.Send( address, Site.SignedIn).Body;
       Assert.Contains( "<title>Tipo operación para el traslado de dominio</title>", page);
-      Assert.Contains( "DONACION ENTRE PARIENTES", page);
+      Assert.Contains( description, page);
       string form = string.Join( "&", Regex.Matches( page, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\"").Cast<Match>()
          .Select( m => m.Groups[1].Value + "=" + Uri.EscapeDataString( WebUtility.HtmlDecode( m.Groups[2].Value)))) + "&_EventName=W0027E'";
-      Assert.Contains( "ttipooperaciontrasdomqroo.aspx?UPD,EVMEVAN,29", Site.Send( "hviewtipooperaciontrasdomqroo.aspx?P299,29", Site.SignedIn, form + "UPDATE'.").Location);
-      Assert.Contains( "ttipooperaciontrasdomqroo.aspx?DLT,EVMEVAN,29", Site.Send( "hviewtipooperaciontrasdomqroo.aspx?P299,29", Site.SignedIn, form + "DELETE'.").Location);
+      Assert.Contains( "ttipooperaciontrasdomqroo.aspx?UPD,EVMEVAN," + type, Site.Send( address, Site.SignedIn, form + "UPDATE'.").Location);
+      Assert.Contains( "ttipooperaciontrasdomqroo.aspx?DLT,EVMEVAN," + type, Site.Send( address, Site.SignedIn, form + "DELETE'.").Location);
    }
 }
